While a client is catching up to the server's match frame, the rest of the game can only ask whether catch-up is still running. A player who joins late therefore sees a waiting indicator that cannot say how far along it is. Let callers read, at any time, the share of the current catch-up already played, from 0 to 1 and never moving backwards, and how many seconds of match time are still missing. Outside catch-up these should read as complete and zero. When catch-up ends, and how it is paced, must not change.

The catch-up state is exposed today as one boolean. IsSpentTime returns _bSpentTime, and SpentTime uses the same value to switch the SyncTime object on or off. A caller can learn that the client is behind, but not by how much, nor whether the wait has just begun or is nearly over.

The figures needed for a better answer already exist, briefly, inside CheckSpentTime. It has the server frame count and works out iThresholdFrameCount from the jump frame count plus the elapsed real time and half the network gap, times 48. It then compares the two and returns only true or false, so the distance between them is lost when the method returns. Keeping that distance is the core of the feature, and no new measurement is required.

I record the figures in CheckSpentTime rather than compute them in the new getters. A getter that repeated the threshold arithmetic would duplicate the formula and could disagree with the decision that actually ends catch-up, since the real-time clock moves between calls. Recording at the point of comparison means the reported numbers come from the same two counts the method has just judged. It also keeps the getters cheap enough to poll every frame.

A share needs a starting point as well as a target. Measuring from frame zero would be misleading, because a client that begins its catch-up at a late frame would appear well advanced before doing anything. I considered reading the frame count when SpentTime(true) is called, but whether the engine can already answer at that moment depends on the order in which the match is begun, and that would have to be checked. Taking the lowest count seen by CheckSpentTime avoids the question: the reset sets the start to int.MaxValue, and the first check pulls it down to the real count.

Take a jump count of 500 and 2.1 seconds of elapsed time plus half-gap, which gives 100 expected frames and a threshold of 600. If the first check sees server frame 100, the method returns true today and tells nobody anything else. With the new lines it still returns true, but the start becomes 100, the share is 0 of 500, and 500 frames are missing, about 10.4 seconds. Later, at frame 400 with 4.1 seconds, the threshold is 696. The share is then 300 of 596, roughly 0.50, and the gap is 296 frames, about 6.2 seconds.

That example also shows that the target moves: it grows by 48 frames for each real second. If the engine stalls, the raw share can drop. At frame 401 with a threshold of 730 it would be 301 of 630, about 0.48. A progress bar that slides back looks broken, so I keep the highest share reached. The gap in seconds is left unsmoothed, because there an increase is true information: the client really has fallen further behind, here to 329 frames or about 6.9 seconds.

The division is safe without a separate guard. The recording happens only in the branch where the server count is below the threshold, and the start is never above the server count, so the divisor is at least one. Because the server count stays under the threshold, the recorded share also stays below 1 while catch-up runs. When the count reaches the threshold the old branch is taken exactly as before, and the method returns false under the same comparison.

Resetting belongs in SpentTime, on the change from normal to catch-up only. Resetting on every call with true would throw away the running figures if a caller repeated the request. Resetting when catch-up ends is unnecessary, because both getters look at _bSpentTime first and answer 1 and 0 when it is false. Between the start of a catch-up and its first check the gap is genuinely unknown, so it reads -1 rather than a zero that would claim the client is level; the share reads 0 in that moment.

The gap is in seconds, so the factor 48 is now needed in two places, once to turn time into frames and once to turn frames back into time. I give it a name and use it for both, with the same float value, so the threshold arithmetic gives the same result. MPGame already checks IsSpentTime and drives Update on the manager, so it can poll the new values in the same way. I leave SyncTime alone, since how it should draw progress is a separate decision.

A test should pin down the example above: 0 and about 10.4 seconds at the first check, then about 0.50 and 6.2. It should cover the stalled case, where the share holds while the gap grows, and the moment the count equals the threshold, where CheckSpentTime still returns false. It should also confirm 1 and 0 once SpentTime(false) is called, -1 before the first check, and a fresh start when a second catch-up follows a finished one.

@@ -56,6 +56,22 @@
     /// </summary>
     private float _fDeltaSum;
 
+    /// <summary>
+    /// Match frames the server is expected to play per second of real time.
+    /// </summary>
+    private const float SERVER_FRAME_PER_SEC = 48.0f;
+
+    /// <summary>
+    /// Lowest frame count seen by CheckSpentTime in the current catch-up. Progress is measured
+    /// from it.
+    /// </summary>
+    private int _iSpentStartFrameCount = int.MaxValue;
+    /// <summary>
+    /// Frames still missing at the latest check, or -1 before the first check of a catch-up.
+    /// </summary>
+    private int _iSpentRemainFrameCount = -1;
+    private float _fSpentProgress;
+
     #region [initialize]
     public void Init(MPGame mpGame)
     {
@@ -102,6 +118,14 @@
             Time.timeScale = MPGame.fPlaySpeed * 1.3f;
         }
 
+        // Each new catch-up is measured afresh. Repeating the call with true keeps the figures.
+        if (!_bSpentTime && bSpentTime)
+        {
+            _iSpentStartFrameCount = int.MaxValue;
+            _iSpentRemainFrameCount = -1;
+            _fSpentProgress = 0.0f;
+        }
+
         _bSpentTime = bSpentTime;
         SyncTime._this.gameObject.SetActive(bSpentTime);
     }
@@ -109,6 +133,34 @@
     public bool IsSpentTime()
     {
         return _bSpentTime;
+    }
+
+    /// <summary>
+    /// Share of the current catch-up already played, from 0 to 1. It never falls during one
+    /// catch-up, and it is 1 when no catch-up is running.
+    /// </summary>
+    public float GetSpentTimeProgress()
+    {
+        return _bSpentTime ? _fSpentProgress : 1.0f;
+    }
+
+    /// <summary>
+    /// Seconds of match time still missing at the latest check. It can grow if the engine stalls.
+    /// It is 0 when no catch-up is running and -1 before the first check of a catch-up.
+    /// </summary>
+    public float GetSpentTimeGap()
+    {
+        if (!_bSpentTime)
+        {
+            return 0.0f;
+        }
+
+        if (_iSpentRemainFrameCount < 0)
+        {
+            return -1.0f;
+        }
+
+        return _iSpentRemainFrameCount / SERVER_FRAME_PER_SEC;
     }
     #endregion
 
@@ -343,7 +395,8 @@
     /// expects. That expected count is the jump frame count plus the real time since the
     /// match-play-status response and half the network gap, times 48. Example: 2.0 s elapsed plus
     /// 0.1 s half-gap gives (int)(2.1 × 48) = 100 frames, so with a jump count of 500, catch-up
-    /// ends at server frame 600.
+    /// ends at server frame 600. While catch-up has to go on, the check also records the frames
+    /// still missing and the share already played.
     /// </summary>
     private bool CheckSpentTime()
     {
@@ -355,11 +408,22 @@
         float fTimeDiffMS = fCurrClientTimeMS - fResClientTimeMS;
         float fGapTimeNetwork = SMatch._this._fGapTimeNetwork / 2.0f;
         float fCalcTimeDiffMS = fTimeDiffMS + fGapTimeNetwork;
-        int iCalcFrameCount = (int)(fCalcTimeDiffMS * 48.0f);
+        int iCalcFrameCount = (int)(fCalcTimeDiffMS * SERVER_FRAME_PER_SEC);
         int iThresholdFrameCount = SMatch._this._iJumpServerFrameCount + iCalcFrameCount;
         if (iServerFrameCount >= iThresholdFrameCount)
         {
             bSpentTime = false;
+        }
+        else
+        {
+            // The start is never above the server count, which is below the threshold here, so
+            // the divisor is at least 1.
+            _iSpentStartFrameCount = Mathf.Min(_iSpentStartFrameCount, iServerFrameCount);
+            _iSpentRemainFrameCount = iThresholdFrameCount - iServerFrameCount;
+
+            // The threshold grows with real time, so the highest share reached is kept.
+            float fProgress = (iServerFrameCount - _iSpentStartFrameCount) / (float)(iThresholdFrameCount - _iSpentStartFrameCount);
+            _fSpentProgress = Mathf.Max(_fSpentProgress, fProgress);
         }
 
         return bSpentTime;
